The item scan list always shows every weight signature it is given, so someone with a long list has to scroll to find one item. Let the screen narrow the rows by a piece of text, matched without regard to case against the name each cell shows. Blank text brings every item back, and a text that is set stays in force when a new list is assigned. The full list must still read back complete. Because a row's position may then differ from its index in that list, callers also need a way to get the item on a given row. Screens that never filter should see no difference.

Today the adapter has one list and treats it as both the data and the rows. ItemCount returns weightSignatures.Count, or 0 when the list is null, and OnBindViewHolder takes weightSignatures[position] directly. A screen that wants fewer rows can only build a shorter list and assign it. That makes the property stop meaning "everything we have" and forces the screen to keep the complete list somewhere else.

The narrowing belongs in the adapter because the name a user would search for is produced here. The cell text comes from itemNameConverter.Convert, not from a field the screen obviously shares. If a screen filtered for itself, it would have to repeat that conversion and could easily match on something other than what the cell shows. Filtering through the same converter means that a row matches exactly when its displayed name contains the text.

I separate the two roles. _weightSignatures stays the complete list and is what the property returns, while a second field, _visibleSignatures, holds the rows. With no filter the second field points at the very same list object instead of a copy. That matters because ItemCount currently reads the live list, so an item added in place changes the count at once even though nothing is redrawn. Sharing the reference keeps that behaviour exactly. A copy is made only when a filter is active, through FindAll, which also preserves the order of the list.

Take a list whose names are "Ground Beef", "Pork Loin" and "Beef Brisket". Under the present lines ItemCount is 3 and position 1 binds "Pork Loin", whatever the user is looking for. With nameFilter set to "beef", ItemCount becomes 2, position 0 binds "Ground Beef" and position 1 binds "Beef Brisket". weightSignatures still has 3 entries, and weightSignatures[1] is still "Pork Loin". Setting nameFilter to "" or null brings back the 3 rows in their first order.

That example also shows the trap: once a filter is on, a row position is no longer an index into weightSignatures. SamplingScanItemView gives the adapter a click listener built around onCellClick, and that handler probably turns a position into an item, which still has to be checked. Without a filter the two numberings are identical, so nothing there breaks. Any screen that turns filtering on needs the right lookup, so I add a public GetVisibleSignature, and OnBindViewHolder uses it as well, so that binding and clicks cannot disagree. It indexes the list plainly, so a position outside the rows throws just as the present indexing does.

The filter text is trimmed as it is stored, and null becomes an empty string. A search box that holds only spaces therefore shows everything, and typing a trailing space after "beef" leaves the stored text the same. In that case the setter returns early, since redrawing all rows for an identical result would be wasted work. The comparison is IndexOf with CurrentCultureIgnoreCase, because these are names shown to a person in their own language. A name that comes back null simply does not match, so it drops out while a filter is active and shows as before otherwise.

Assigning a new list while a filter is set has to apply the filter to it, otherwise a data refresh would suddenly bring back rows the user has narrowed away. Both setters therefore end in one private method, RefreshVisibleSignatures, which picks the rows and then calls NotifyDataSetChanged. A null list passes straight through it, so the adapter can still be attached before any data exists and ItemCount still gives 0. I keep the full notification instead of working out individual inserts and removals: it is what list assignment does already, and a change of filter can move most of the rows anyway.

The comment in the list setter says that only reassigning the list triggers the rebind, which stops being true once the filter can trigger it too, so I reword it. The caveat about changes made in place still stands, and it goes a little further under a filter: the rows are then a copy, so an item added to the full list affects neither the count nor the cells until the list is assigned again or the filter text changes. The description at the top of the class gets a sentence about the filter.

Tests should pin the three-name example, including the lookup for row 1, the unfiltered count following an in-place add, a filter surviving a list assignment, a filter set before any list exists, and blank text restoring every row. It is also worth asserting that weightSignatures returns the same list object that was assigned while a filter is active. Adding a search field to the screen is separate work, since the adapter only has to offer the ability.

@@ -2,6 +2,7 @@
  * Renders a list of item weight signatures as scan cells in a RecyclerView. Each cell shows the
  * item name, the valid sample count, the average weight in pounds and an image, and a resolved
  * delegate can add extra row info. Replacing the list through its property redraws the whole view.
+ * A name filter can narrow the rows without touching the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class ItemScanRecyclerAdapter : RecyclerView.Adapter
     {
         private List<ItemWeightSignatureHeader> _weightSignatures;
+        // The rows on screen: the full list itself while no filter is set, otherwise a filtered copy.
+        private List<ItemWeightSignatureHeader> _visibleSignatures;
+        private string _nameFilter = "";
         private ItemNameConverter itemNameConverter = new ItemNameConverter();
         private ImageViewItemAssociator imageViewItemAssociator = new ImageViewItemAssociator();
 
@@ -25,9 +29,26 @@
             set
             {
                 this._weightSignatures = value;
-                // Only reassigning the list triggers this full rebind, so changes made to the same
-                // list in place are not shown until the property is set again.
-                NotifyDataSetChanged();
+                // Only reassigning the list or changing the filter triggers a full rebind, so
+                // changes made to the same list in place are not shown until then.
+                RefreshVisibleSignatures();
+            }
+        }
+
+        // Limits the rows to items whose displayed name contains this text, ignoring case. The text
+        // is stored trimmed, and null or blank text shows every item.
+        public string nameFilter
+        {
+            get { return this._nameFilter; }
+            set
+            {
+                var trimmedFilter = value != null ? value.Trim() : "";
+                if (trimmedFilter == this._nameFilter)
+                {
+                    return;
+                }
+                this._nameFilter = trimmedFilter;
+                RefreshVisibleSignatures();
             }
         }
 
@@ -43,7 +64,34 @@
         {
             // A null list counts as empty, so the adapter can be attached before any data has been
             // bound.
-            get { return weightSignatures != null ? weightSignatures.Count : 0; }
+            get { return _visibleSignatures != null ? _visibleSignatures.Count : 0; }
+        }
+
+        // Row positions match indexes in weightSignatures only while no filter is set, so callers
+        // should use this to find the item behind a row.
+        public ItemWeightSignatureHeader GetVisibleSignature(int position)
+        {
+            return _visibleSignatures[position];
+        }
+
+        private void RefreshVisibleSignatures()
+        {
+            if (_weightSignatures == null || _nameFilter.Length == 0)
+            {
+                _visibleSignatures = _weightSignatures;
+            }
+            else
+            {
+                _visibleSignatures = _weightSignatures.FindAll(MatchesNameFilter);
+            }
+            NotifyDataSetChanged();
+        }
+
+        private bool MatchesNameFilter(ItemWeightSignatureHeader signature)
+        {
+            // The same converter fills the cell, so the match is on the name the user sees.
+            string name = itemNameConverter.Convert(signature);
+            return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -52,7 +100,7 @@
             if (holder is ItemScanCellViewHolder)
             {
                 var castedHolder = (holder as ItemScanCellViewHolder);
-                var weightSignatureHolder = weightSignatures[position];
+                var weightSignatureHolder = GetVisibleSignature(position);
 
                 castedHolder.itemDecriptionTextView.Text = itemNameConverter.Convert(weightSignatureHolder);
                 castedHolder.samplesTextView.Prefix = LanguageUtils.LocalizedString("samplingItemScanSamplesTitle");
